Code that starts after remote settings have arrived has no way to know that they already came in. The update event only reaches listeners that were subscribed before it fired, so late subscribers wait for an update that may never come, or keep running on fallback defaults. Callers need to see whether and when an update was last delivered. They also need a way to subscribe that runs the listener at once if an update was already delivered.

Today the component subscribes to RemoteSettings.Updated in Start. Each time that fires, it starts ExcuteUpdate, which waits one frame and then raises the static OnRemoteSettingsUpdated event if anyone is attached. Nothing records that this happened. The event is fire-and-forget, and the only other public state in the class is the key fields. The typed getters are static and work at any time, but they cannot tell a caller whether the value came from the server or from the default passed in. A screen or system that subscribes after the first update therefore misses it entirely. It only refreshes on a later update, which may not arrive during the session.

I want two pieces of static state and one subscription helper. HasReceivedUpdate becomes true the first time the event is raised. LastUpdateTime holds Time.realtimeSinceStartup from the latest raise, and -1 before any update. Both are set in ExcuteUpdate after the one-frame wait and just before the event is raised, so they always match what listeners see. The helper, AddUpdatedListener, attaches the listener to OnRemoteSettingsUpdated. If an update has already been delivered, it also calls the listener once right away.

One alternative is to cache the delegate and replay it on its own. Another is to make the event itself replay the last update. Changing the event's semantics would alter behaviour for every existing subscriber, and the event is public, so code elsewhere may rely on it firing only on real updates. Adding a separate opt-in entry point leaves the event and its existing `+=` users exactly as they are. Exposing the flag and the time also lets callers that only poll skip the helper altogether.

Edge cases come next. A null listener is ignored rather than attached, so the immediate call cannot throw. The flag is set before the event is invoked. So a handler that calls AddUpdatedListener from inside the event gets the new listener run immediately, and only once. The delegate being invoked is an immutable snapshot, so the new listener does not also run in that same pass. The immediate call in the helper is synchronous, unlike the event, which always runs from the coroutine a frame after the RemoteSettings callback. I will say this in the helper's summary. The state is static, so it describes the whole session no matter which instance raised the event. A test should pin down three things. Before any update, the helper attaches the listener but does not call it, and HasReceivedUpdate is false with LastUpdateTime at -1. After one update, a listener added through the helper runs once immediately and again on the next update. A plain `+=` subscriber behaves exactly as before.

For example, suppose the first update is raised at about 2.0 seconds of real time and a listener subscribes at 7.0 seconds. Today that listener does nothing until some later update. With the new lines, subscribing through the helper calls it at 7.0 seconds, when HasReceivedUpdate is true and LastUpdateTime is about 2.0. If the same listener subscribes at 1.0 seconds instead, nothing is called then, and it runs when the event fires at about 2.0, just as with `+=`.

@@ -13,6 +13,16 @@
     public delegate void OnUpdated();
     public static event OnUpdated OnRemoteSettingsUpdated;
     private const string ObJ_NAME = "REMOTESETTINGS_UNDESTROY_GAMEOBJECT";
+
+    /// <summary>
+    /// True once OnRemoteSettingsUpdated has been raised at least once, so code that starts later
+    /// can tell whether the getters already see fetched values or still fall back to defaults.
+    /// </summary>
+    public static bool HasReceivedUpdate { get; private set; }
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last raise of OnRemoteSettingsUpdated, or -1 before the first.
+    /// </summary>
+    public static float LastUpdateTime { get; private set; } = -1f;
 
     /// <summary>
     /// These keys are passed to the getters below; for example, Mediation passes
@@ -90,9 +100,29 @@
         // Waiting one frame means OnRemoteSettingsUpdated listeners run from the coroutine on the
         // next frame, not inside the RemoteSettings.Updated callback.
         yield return null;
+        HasReceivedUpdate = true;
+        LastUpdateTime = Time.realtimeSinceStartup;
         if(OnRemoteSettingsUpdated!=null)
         {
             OnRemoteSettingsUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes listener to OnRemoteSettingsUpdated. If an update has already been raised, the
+    /// listener is also called once right away (synchronously, not from the coroutine), so code
+    /// that subscribes late still runs with the fetched values instead of waiting for the next update.
+    /// </summary>
+    public static void AddUpdatedListener(OnUpdated listener)
+    {
+        if(listener==null)
+        {
+            return;
+        }
+        OnRemoteSettingsUpdated += listener;
+        if(HasReceivedUpdate)
+        {
+            listener();
         }
     }
 
